Saving game data is not crash-safe. Save truncates the existing file and writes over it in place, so if the app is killed, the device runs out of storage, or the write fails partway, the only copy of that save or downloaded database is left damaged. The next Load then throws or returns garbage.

A save should either land completely or leave the previous file intact. Load should also recover the last good copy when the main file is missing or cannot be read. The on-disk format has to stay exactly as it is, so existing saves keep loading.

Today Save compresses the string when needed, then calls File.Create on the final path and serializes the string straight into it with BinaryFormatter. File.Create truncates the existing file before a single byte of the new content is written. The old content is therefore gone from the first moment of the write. If anything stops the process or fails between that point and fileStream.Close, the file is empty or holds part of a stream. The catch closes the game with the storage message, but the damage is already on disk.

On the read side, Load opens the file, deserializes it with the string-only binder and calls ToString. It has no way back from a damaged file. A truncated stream makes Deserialize throw, and that exception goes straight to the caller. Version information is loaded through Load, and downloaded database files from TitleDataManager are stored through Save with alreadyCompressed set to true. One interrupted write can therefore break either the version data or the online database path. The online path swallows the exception and falls back to the bundled JSON, but the downloaded database is lost until it is fetched again.

There is also a smaller problem. Neither Load nor Save disposes its FileStream when an exception occurs, because Close is only reached on success. If deserialization throws, the handle stays open until the finalizer runs. On platforms that lock open files, a leaked handle can block a later read of the same file or a replacement of it.

The usual remedy is write-then-swap. I write the full content to a temporary sibling file, make sure it is good, and only then put it in place of the real file. I also keep the previous real file as a backup copy, so Load has something to fall back on. Both extra files use the save path with a suffix appended: ".tmp" for the one being written and ".bak" for the previous good copy. The stored format does not change. Each file still holds exactly one BinaryFormatter-serialized, compressed string, so every existing save loads as before and the database files keep working.

For the swap I considered File.Replace, which does replace-with-backup in one call. Its support on mobile file systems under Unity's runtime is uneven, though, and a failure there would turn into a storage error and close the game. Instead I copy the current file to the backup with overwrite, delete the current file, and move the temporary file into its place. Copy, Delete and Move are plain and available everywhere. The order matters. At every step a complete copy of the data exists on disk: first the original, then original plus backup, then only the backup for the moment between delete and move, and finally new file plus backup.

That short window with only the backup is why Load must also look at the backup when the main file does not exist, not only when it fails to read. Today a missing file makes Load pass string.Empty to DecompressSaveFileString. With the change, a missing main file uses the backup if it reads, and otherwise keeps exactly today's empty-string behaviour. A fresh install, with neither file present, therefore behaves as now.

Before the swap, Save reads the temporary file back and compares it with the string it meant to store. A write that reported success but produced something unreadable or different is then never promoted. A mismatch throws an IOException inside the existing try, so it ends in the same CloseGame call with "error_not_enough_storage" that every other save failure reaches. The compare uses object.Equals on the deserialized object rather than ToString. Today a null string, which TitleDataManager could pass with alreadyCompressed set, makes Serialize throw ArgumentNullException inside the try. The comparison still does not call ToString on the read-back. The write itself also flushes to disk before closing, so the read-back and the later move see data that has actually left the buffers.

When Save fails, the catch deletes the temporary file if there is one and then closes the game as before. Path.Combine stays inside the try. Today a null savePath raises ArgumentNullException inside the try and ends in CloseGame, and I keep that route. For the same reason the temporary name is computed inside the try and only cleaned up when it was set. If the copy to the backup fails, for example because storage is full, the main file has not been touched yet. If the final move fails after the delete, the backup still holds the previous data. Losing that one newest save is acceptable because the game closes with the storage error anyway.

In Load the primary read goes in a try. On failure I try the backup through a helper that reports success instead of throwing. If the backup also cannot be read, a bare throw rethrows the original exception with its stack. Callers that see a SerializationException today for a foreign or broken file still see it when no backup helps. I pull the reading into one helper that opens the stream in a using block, which also fixes the leaked handle, and one that returns the raw object for the read-back check. The binder comment moves with the code, because its statement about plain strings still holds.

A crash while the temporary file is being written can leave a stale ".tmp" behind. The next Save with the same name overwrites it, but names that are never saved again would keep it forever. StartGameDataManager therefore deletes leftover temporary files when the folder already exists. GetFiles with a three-letter extension pattern can also match longer extensions on some platforms, so each name is checked with EndsWith before deletion, and any failure there is ignored. There is one trade-off. A crash after the delete but before the move leaves a complete temporary file, and the startup cleanup discards it in favour of the backup. That costs at most the last save and never yields a damaged one.

Two examples. Save("{...}", "VersionInfo", false), interrupted during serialization: today VersionInfo is truncated and half written, and the next Load("VersionInfo") throws from Deserialize. With the change, VersionInfo still holds its previous content, the partial file is "VersionInfo.tmp", and Load returns the previous data. Second example: "PeepGeneration" is unreadable but "PeepGeneration.bak" is fine. Today Load throws, the online reader catches it and the bundled JSON is used. Now Load returns the backup's decompressed text, so the downloaded database stays in use. Note that the backup is the previous download, not necessarily the newest one. The version gate compares the server's version against the bundled one, not the file's contents, so an older downloaded copy can be picked up. I accept that as better than dropping to the bundled data.

Tests should pin down several things. A round trip of Save followed by Load returns the original string. A second Save leaves the first content in the ".bak" file. Load with a corrupt main file and a good backup returns the backup. Load with a corrupt main file and no backup still throws SerializationException. Load with only a backup present returns it. StartGameDataManager removes ".tmp" files. Beyond the new side files on disk, callers notice no change in signatures or in the messages they receive.

@@ -4,7 +4,9 @@
  * combine with. GetListFromDatabase prefers a downloaded JSON database saved through Save when the
  * server reports a newer version. It falls back to the JSON bundled in Resources and closes the
  * game if neither yields a list. Files on disk hold one compressed string written with
- * BinaryFormatter.
+ * BinaryFormatter. Save writes to a temporary file, reads it back, keeps the previous file as a
+ * backup copy and only then moves the new file into place, so a write cut short never replaces
+ * the last good file. Load falls back to that copy when the main file is missing or unreadable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         private const string JSON_FILES_PATH = "JSONFiles/";
         private const string SAVE_FOLDER_PATH = "GameData";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
 
         private static string savePath;
 
@@ -54,6 +58,30 @@
                         ParkManager.currentParkManager.CloseGame(Evrivik.RCTM.L10N.Localization.Instance.GetLocalizedString("error_not_enough_storage"), "GameDataManager:StartGameDataManager");
                     }
                 }
+                else
+                {
+                    DeleteStaleTempFiles ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary files left behind by a Save that was cut short. Failures are ignored:
+        /// a leftover file is harmless and the next Save of that name overwrites it.
+        /// </summary>
+        private static void DeleteStaleTempFiles ()
+        {
+            try
+            {
+                foreach (string tempFilename in Directory.GetFiles (savePath, "*" + TEMP_FILE_SUFFIX))
+                {
+                    // The search pattern can also match longer extensions on some platforms.
+                    if (tempFilename.EndsWith (TEMP_FILE_SUFFIX))
+                        File.Delete (tempFilename);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -127,24 +155,81 @@
         public static string Load(string filename)
         {
             string completeFilename = Path.Combine(savePath, filename);
+            string backupFilename = completeFilename + BACKUP_FILE_SUFFIX;
             string dataString = string.Empty;
 
-            // A missing file leaves dataString empty, and that empty string is still passed to the
-            // decompressor.
+            // A missing file with no readable backup leaves dataString empty, and that empty string
+            // is still passed to the decompressor.
             if (File.Exists(completeFilename))
             {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                // The binder throws for every type it is asked to resolve. Only a plain serialized
-                // string, as Save writes, can be read back; anything else raises
-                // SerializationException to the caller.
-                binaryFormatter.Binder = new StringOnlyBinder();
-                FileStream fileStream = File.Open(completeFilename, FileMode.Open);
-
-                dataString = binaryFormatter.Deserialize(fileStream).ToString();
-                fileStream.Close();
+                try
+                {
+                    dataString = ReadSaveFile(completeFilename);
+                }
+                catch
+                {
+                    // An unreadable main file is replaced by the backup Save kept. Without a
+                    // readable backup the original exception, such as SerializationException,
+                    // still reaches the caller.
+                    string backupData;
+
+                    if (!TryReadSaveFile(backupFilename, out backupData))
+                        throw;
+
+                    dataString = backupData;
+                }
+            }
+            else
+            {
+                // Save deletes the main file just before moving the new one into place, so a stop
+                // in between leaves only the backup.
+                string backupData;
+
+                if (TryReadSaveFile(backupFilename, out backupData))
+                    dataString = backupData;
             }
 
             return SaveFileUtils.DecompressSaveFileString(dataString);
+        }
+
+        private static bool TryReadSaveFile(string completeFilename, out string dataString)
+        {
+            dataString = string.Empty;
+
+            if (!File.Exists(completeFilename))
+                return false;
+
+            try
+            {
+                dataString = ReadSaveFile(completeFilename);
+                return true;
+            }
+            catch
+            {
+                dataString = string.Empty;
+                return false;
+            }
+        }
+
+        private static string ReadSaveFile(string completeFilename)
+        {
+            return ReadSaveObject(completeFilename).ToString();
+        }
+
+        private static object ReadSaveObject(string completeFilename)
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            // The binder throws for every type it is asked to resolve. Only a plain serialized
+            // string, as Save writes, can be read back; anything else raises
+            // SerializationException.
+            binaryFormatter.Binder = new StringOnlyBinder();
+
+            // The stream is closed even when deserializing throws, so the file is not left locked
+            // for the backup read or the next Save.
+            using (FileStream fileStream = File.Open(completeFilename, FileMode.Open))
+            {
+                return binaryFormatter.Deserialize(fileStream);
+            }
         }
 
         private static List<T> GetListFromJSONDatabaseOnline<T>(string targetFileName)
@@ -189,20 +274,69 @@
             // matches.
             string compressedJsonStringToSave = !alreadyCompressed ? SaveFileUtils.CompressSaveFileString(jsonString) : jsonString;
 
-            try
-            {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                // File.Create replaces any existing file of that name.
-                FileStream fileStream = File.Create(Path.Combine(savePath, saveFilePath));
-
-                binaryFormatter.Serialize(fileStream, compressedJsonStringToSave);
-                fileStream.Close();
-            }
-            catch
-            {
-                // Any failure creating or writing the file is treated as out of storage and closes
-                // the game.
+            string tempFilename = null;
+
+            try
+            {
+                string completeFilename = Path.Combine(savePath, saveFilePath);
+                tempFilename = completeFilename + TEMP_FILE_SUFFIX;
+
+                WriteSaveFile(tempFilename, compressedJsonStringToSave);
+
+                // A temporary file that does not read back as the same string is never moved into
+                // place.
+                if (!object.Equals(ReadSaveObject(tempFilename), compressedJsonStringToSave))
+                    throw new IOException("Save file did not read back correctly: " + saveFilePath);
+
+                ReplaceSaveFile(tempFilename, completeFilename);
+            }
+            catch
+            {
+                if (tempFilename != null)
+                    DeleteIfExists(tempFilename);
+
+                // Any failure creating, writing, checking or moving the file is treated as out of
+                // storage and closes the game. The previous file or its backup stays on disk.
                 ParkManager.currentParkManager.CloseGame(Evrivik.RCTM.L10N.Localization.Instance.GetLocalizedString("error_not_enough_storage"), "GameDataManager:Save");
+            }
+        }
+
+        private static void WriteSaveFile(string completeFilename, string dataString)
+        {
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+
+            // File.Create replaces any existing temporary file of that name.
+            using (FileStream fileStream = File.Create(completeFilename))
+            {
+                binaryFormatter.Serialize(fileStream, dataString);
+                fileStream.Flush(true);
+            }
+        }
+
+        private static void ReplaceSaveFile(string tempFilename, string completeFilename)
+        {
+            string backupFilename = completeFilename + BACKUP_FILE_SUFFIX;
+
+            if (File.Exists(completeFilename))
+            {
+                // The previous file becomes the backup before it is removed, so a complete copy
+                // exists on disk at every step.
+                File.Copy(completeFilename, backupFilename, true);
+                File.Delete(completeFilename);
+            }
+
+            File.Move(tempFilename, completeFilename);
+        }
+
+        private static void DeleteIfExists(string completeFilename)
+        {
+            try
+            {
+                if (File.Exists(completeFilename))
+                    File.Delete(completeFilename);
+            }
+            catch
+            {
             }
         }
 
